The delete-role editor forces its site section open every time the pane is handed another activity. A user who collapses that section to work in the session section has it reopen on every activity they step through, so the layout never stays as they left it. The site section should still open for the first activity shown, but after that it should keep whatever expansion the user last left it in. Hosts that want the old always-open behaviour should be able to turn this off with a `RememberSiteExpansion` setting on the editor.

Today the pane reacts to two activity events. `DeleteRoleEditor_ActivityChanging` only calls `sessionCtrl.Save()`. `DeleteRoleEditor_ActivityChanged` calls `sessionCtrl.Load()` and then sets `expSite.IsExpanded = true` unconditionally. The comment there says this is meant to bring the site section into view. Because the pane raises these events whenever it moves to another activity, it is probably reused across activities rather than rebuilt. That means the unconditional assignment overrides the user's own choice each time.

What I want is a small piece of remembered layout. Just before the pane leaves an activity, the changing handler records `expSite.IsExpanded`. When the next activity arrives, the changed handler applies that recorded value instead of `true`. The changing handler is the right place to capture it, because it already runs at the moment the pane gives up the current activity, just as `sessionCtrl.Save()` does for the session state.

There is one trap. The changing event may well also fire before any activity has been shown, when the pane is first given one. At that moment `expSite.IsExpanded` still holds whatever the XAML starts with, which may be collapsed. Capturing it then would make the very first activity open collapsed, which is a regression from today. So I track a `hasShownActivity` flag that becomes true only at the end of the changed handler, and I capture the state only when that flag is set. The remembered value is a `bool?`, `lastSiteExpanded`, which stays null until an activity has actually been shown and left. Null means "open the section", exactly as now.

The decision itself goes into a small private `ShouldExpandSite` helper. It returns true when remembering is off or nothing has been remembered yet, and otherwise returns the remembered value. I prefer this to putting a ternary inline in the handler, because the two fall-back conditions read more clearly as guards. It also keeps the handler's comment short enough to stay accurate.

Some hosts may rely on the section always popping open, so I add a public auto-property, `RememberSiteExpansion`, defaulting to true. Setting it to false restores the current behaviour exactly: the helper short-circuits to true, and the captured value is ignored. The property only affects the site expander. I deliberately leave the session expander alone. `sessionCtrl.Load()` may manage that expander itself, and the validation handler already expands `sessionCtrl.expSession` when the session is invalid, so overriding it here could fight both of those.

Validation does not change. The role-name and session checks, the `args.IsValid` handling and the session expander opening on failure all stay as they are. The constructor also stays as it is apart from the two new fields declared before it. `sessionCtrl.ActivePane` is still set before the handlers are attached.

Here are two walks through it. In the first, the pane is given activity A with nothing shown before. Under the present lines, `expSite.IsExpanded` ends up true. Under the new lines, the changing handler skips capture because `hasShownActivity` is false, `lastSiteExpanded` is null, the helper returns true, and the section opens, so the result is the same. In the second, the user collapses the site section on A and moves to B. Today the changed handler sets it back to true. With the new lines, the changing handler stores false, the helper sees `RememberSiteExpansion` true and `lastSiteExpanded` false, and the section stays collapsed on B. If the host has set `RememberSiteExpansion` to false, B opens expanded as it does today.

A test should cover several cases. It should pin down that the first activity opens the section even when the initial expander state is collapsed. It should check that a collapse on one activity carries over to the next, and that an expand after a collapse carries over too. It should also confirm that with `RememberSiteExpansion` false the section is expanded on every change, whatever the user did before.

@@ -17,6 +17,13 @@
     [ActivityPresentationAttribute(Presents = typeof(DeleteRoleActivity), AutowireBinder = true)]
     public partial class DeleteRoleEditor : ActivityPropertyPane
     {
+        // True once an activity has been shown, so that the state captured on leaving it
+        // reflects the user's choice rather than the initial layout.
+        private bool hasShownActivity;
+
+        // How the site section was left on the previous activity; null until one was left.
+        private bool? lastSiteExpanded;
+
         public DeleteRoleEditor()
             : base()
         {
@@ -35,6 +42,12 @@
             get { return DataContext as DeleteRoleBinder; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// When true (the default), the site section keeps the expansion the user left it in
+        /// when the pane moves to another activity; when false, it opens on every activity.
+        /// </summary>
+        public bool RememberSiteExpansion { get; set; } = true;
 
         void DeleteRoleEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
@@ -55,14 +68,31 @@
 
         void DeleteRoleEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Capture the site section's state only once the user has had an activity to work on.
+            if (hasShownActivity)
+            {
+                lastSiteExpanded = expSite.IsExpanded;
+            }
             sessionCtrl.Save();
         }
 
         void DeleteRoleEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             sessionCtrl.Load();
-            // Opens the site section each time an activity is shown, so that section is in view.
-            expSite.IsExpanded = true;
+            // Opens the site section for the first activity shown; afterwards keeps the
+            // expansion the user left it in, unless remembering is turned off.
+            expSite.IsExpanded = ShouldExpandSite();
+            hasShownActivity = true;
+        }
+
+        private bool ShouldExpandSite()
+        {
+            if (!RememberSiteExpansion || !lastSiteExpanded.HasValue)
+            {
+                return true;
+            }
+
+            return lastSiteExpanded.Value;
         }
 
     }
